In the arcade hall, arcades are handed over only at the moment the hall opens, while the score shown as still needed is worked out afresh all the time. If the total score reaches the next arcade's mark while the hall is open, the arcade is not given to the player, there is no celebration, and its cabinet does not change until the hall is loaded again. An arcade should unlock as soon as its score is reached: owned, celebrated as on arrival, with the cabinets in the hall showing it. Arriving in the hall should work as before.

The class comment states the rule: an arcade unlocks once the save's total score reaches the top scores of the arcades before it added up, and an unlocked arcade is the save's own cabinet. The code applies that rule at two different rhythms. Start reads the save, makes sure arcadesBought exists, walks InputManager.Instance.arcadeData to count what is unlocked, records the count in lastNoArcadeUnlocked and then spawns the owned and the selling cabinets. All of that happens once per visit. Update reads the save again every frame, sets nextExpValue to 0 and walks the same data.

The cause of the fault is that split. numUnlocked is a local of Start, so nothing remembers how many arcades the hall was set up for, and Update has nothing to compare the current score against. The countdown can move past an arcade that was never handed over. The HUD prints nextExpValue and treats 0 as a special case, so a player can see the target jump on, or vanish after the last arcade, while the cabinet in front of them stays as it was.

Take three arcades with top scores 1000, 2000 and 3000, which puts their marks at 0, 1000 and 3000. With a total of 900, Start counts one unlocked arcade and spawns the cabinets for that. Suppose the total becomes 1200 while the hall is open. Under the present lines the count in Start is never taken again, so lastNoArcadeUnlocked stays 1 and no spawn call follows, even though the next target is by then the third arcade, 1800 points away. With the new lines the following Update counts two, records 2, raises the celebration and spawns the cabinets again, and the same 1800 is then true of the hall as well.

The smallest sound step is to make the counting part of Start a method of its own, UnlockArcades, and have both Start and Update call it with the save they read. The unlocking walk, its threshold comparison and the celebration then exist once, and an unlock during a visit follows the same rule as one on arrival. A second, separate check in Update would be another copy of the thresholds, free to drift from the first. Holding the countdown back until the next visit would make the two agree, but at the cost of showing a target that is already met.

What the method reports needs some care. Comparing against lastNoArcadeUnlocked would be tempting, but that value belongs to the save and may already be higher than the present count, for instance if the top scores have been raised since. Reporting whether a name was newly added to arcadesBought fails too, because a cabinet bought before its turn is in that list already and still has to open when its turn comes. So I keep numUnlocked as a field holding the count of the last call, and the method returns true when the new count is larger. It follows the count down as well, so a score that falls and climbs back is noticed again.

The cabinets themselves have to be replaced, not just the list. A cabinet that was locked earlier in the visit probably stays locked, and one standing for sale should no longer be sold once it is owned. I therefore destroy the children of arcade.transform that carry an ArcadePlayInst and call the two spawn methods in the order Start uses. Children without that component stay in place. Spawning without clearing would risk two cabinets in one spot. Destroy takes effect at the end of the frame, so old and new overlap for that single frame, which I accept.

Placing the call at the top of Update matters: the walk below it then sees the freshly spawned cabinets in the same frame, so any that must stay locked are probably locked before the player can use them. It also covers a score that changes late in Start, after the count is taken, since the first Update catches it.

Two things outside this class still have to be checked. SpawnOwnedArcades and SpawnSellingArcades must tolerate a second call in one scene, and the selection for sale may come out differently the second time. The speak trigger must also notice arcadeModeCelebrate when it is set after the scene has started.

A test should open the hall at 900, raise the total to 1200 and run one Update, then expect the second arcade in arcadesBought, a recorded count of 2, the celebration flag set and one cabinet per arcade once the frame has ended. Another Update at the same score should spawn nothing. A third case should have the second arcade bought early and expect its cabinet to be replaced when 1000 is reached.

@@ -4,7 +4,8 @@
 // The arcade-mode cabinet of the hub: what the HUD shows of it and where the player stands at it.
 // In the arcade hall the arcades unlock one after another: each needs the save's total score to reach the top scores
 // of the arcades before it added up, and an unlocked arcade is the save's own cabinet; a cabinet bought before its
-// turn stays locked. The HUD shows the score still needed for the next one (nextExpValue). Back from a game, the
+// turn stays locked. A score reached while the hall is open unlocks its arcade at once, and the cabinets are put up
+// again to show it. The HUD shows the score still needed for the next one (nextExpValue). Back from a game, the
 // player stands at the cabinet they played and its leaderboard gets the new score.
 public class ArcadeModeArcade : MonoBehaviour
 {
@@ -17,13 +18,17 @@
     public ChallengeModes challengeMode;
     public MomSpeakTrigger speak;
 
-    void Start()
+    // How many arcades the total score had unlocked at the last look.
+    int numUnlocked;
+
+    // Gives the save every arcade its total score has reached. True if these are more than at the last call.
+    bool UnlockArcades(SaveSystem.GameData save)
     {
-        SaveSystem.GameData save = SaveSystem.Instance.GetSaveData();
         if (save.arcadesBought == null)
             save.arcadesBought = new List<string>();
         long unlockScore = 0;
-        int numUnlocked = 0;
+        int numBefore = numUnlocked;
+        numUnlocked = 0;
         foreach (InputManager.ArcadeData data in InputManager.Instance.arcadeData)
         {
             if (save.totalScore >= unlockScore)
@@ -40,6 +45,12 @@
                 speak.arcadeModeCelebrate = true;
             save.lastNoArcadeUnlocked = numUnlocked;
         }
+        return numUnlocked > numBefore;
+    }
+
+    void Start()
+    {
+        UnlockArcades(SaveSystem.Instance.GetSaveData());
         arcade.SpawnOwnedArcades();
         arcade.SpawnSellingArcades();
 
@@ -51,9 +62,24 @@
         }
     }
 
+    // Replaces the cabinets in the hall, so that a newly unlocked one is neither locked nor for sale any more.
+    void RespawnCabinets()
+    {
+        foreach (Transform t in arcade.transform)
+        {
+            if (t.GetComponent<ArcadePlayInst>() != null)
+                Destroy(t.gameObject);
+        }
+        arcade.SpawnOwnedArcades();
+        arcade.SpawnSellingArcades();
+    }
+
     void Update()
     {
         SaveSystem.GameData save = SaveSystem.Instance.GetSaveData();
+        // Before the walk below, which has to see the new cabinets.
+        if (UnlockArcades(save))
+            RespawnCabinets();
         long unlockScore = 0;
         nextExpValue = 0;
         foreach (InputManager.ArcadeData data in InputManager.Instance.arcadeData)
